When a business rule rejects a non-fiscal operation, Gravar throws but leaves its half-done work on the context. A rejected edit keeps the refused values on the tracked entity, and a rejected payment entry can leave the operation and earlier entries queued. The next SaveChanges on that context then writes data the user was told was refused.

After a RegraDeNegocioException, the context should hold exactly what it held before the call, including changes the caller already had pending. The exception and its message stay the same. Database errors raised while saving should behave as they do today.

Gravar works on a context that may belong to someone else, and everything it does before SaveChanges is only queued there. That is fine when the call succeeds. When it fails, the catch block rewraps the RegraDeNegocioException with the same message and does nothing about what is already queued. The caller gets a clear refusal, while the context still carries part of the refused operation.

The edit path is the plainest case. The entity comes from Find, so it is tracked from the moment it is returned. The incoming values are assigned to it, and only afterwards does Validar run. Entity Framework picks up those assignments at its next change detection, whether or not anyone sets the state to Modified. The comment above Validar says a rejected operation leaves no entry queued by this call. That may hold for the payment entries, but the parent itself is already dirty by then.

Take an operation stored with ContadorComprovanteCreditoDebito 10 and an edit that brings 12 and breaks some rule in Validar. Under the present code the exception goes out, the tracked entity holds 12, and the next SaveChanges on that context writes 12. With the new behaviour the catch puts the value back to 10 and the state to Unchanged, so the same SaveChanges has nothing to write for this entity.

The second case is a new operation with several payment entries. The header says each entry goes to GravarComprovantePagamento with the same context and a deferred save. If the first entry is accepted and the second refused, the first is probably already in the Added state, most likely with the new parent pulled in through the relationship. Today both stay there and would be inserted by a later save. Afterwards both are Detached, because neither was tracked before the call began.

One way out is to validate everything before assigning anything. It does not fit well here: Validar works on the entity itself, so the values have to be on it first, and the rules for a payment entry sit behind that entry's own Gravar. Another is to give each call a private context, but then the caller could no longer defer the save with persisteEntidade false, which the method explicitly supports. A database transaction does not help either, since the leftovers sit in the change tracker and not in the database. So I record the tracker's state on entry and return to it when a rule refuses the operation.

The delicate part is a context that already has pending work of its own. Simply rejecting every change on failure would throw away the caller's inserts and updates along with ours. So the record keeps the state of every entity tracked at the start, plus a copy of the current values for those that are Added or Modified, because those values are not in the database yet. If the caller had already changed that counter from 10 to 11 before this edit tried 12, the entity goes back to 11 and stays Modified. For entities that were Unchanged, or that were loaded during the call, the original values held by Entity Framework are enough and no copy is needed.

Restoring follows the tracker entry by entry. An entity not known at the start ends Detached if it is Added, and Unchanged otherwise. A Deleted entry has no current values to write to, so it has to pass through Unchanged before any values are restored. I only assign a state when it differs, because assigning Modified again could mark every column as changed on an entity where the caller touched just one. The entries are copied to a list first, since detaching alters the collection being walked.

I limit this to RegraDeNegocioException. A concurrency or update error from SaveChanges is a different situation: a caller may look at the entries in the exception, refresh them and save again, and clearing the context would break that. Those exceptions are not caught here today, and they keep passing through with the work still queued. I state that next to the save, so nobody reads the new guarantee as wider than it is.

The cost is a walk over the tracked entities at the start of each call, with copies only for pending ones. For a context used for one operation that is negligible; a very large long-lived context would notice it more, though change detection already walks the same entities. The comments that describe what is left behind also need to change, because the contract after a refusal is now stronger than the one they describe.

Tests should pin down four things: a rejected edit followed by SaveChanges leaves the stored row untouched; a refusal on the second payment entry leaves no Added entities; an insert or update pending before the call survives with its own values; and the message of the exception is the same as before. For an edit with a refused entry, it is also worth checking that a detached child does not come back through the parent's collection at the next change detection. I expect Entity Framework to remove it from there on detach, but that still has to be checked against the real model.

@@ -3,8 +3,13 @@
  * found by Cod; otherwise a new one is created. The entity is validated first. Each payment entry
  * then goes to GravarComprovantePagamento with the same context and persisteEntidade set to false.
  * Parent and children stay queued until this method's own SaveChanges, which runs when
- * persisteEntidade is true and commits them all in one call.
+ * persisteEntidade is true and commits them all in one call. When a business rule rejects the
+ * operation, the context goes back to what it held before the call, so that a later SaveChanges
+ * on a shared context does not write part of a refused operation.
  */
+using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.OperacaoNaoFiscal.ComprovantesPagamentos;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.OperacaoNaoFiscal.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -28,10 +33,13 @@
 
         /// <summary>
         /// Returns the tracked entity, saved or not. An edit with an unknown Cod throws
-        /// RegraDeNegocioException before anything is queued.
+        /// RegraDeNegocioException before anything is queued. After any RegraDeNegocioException
+        /// the context holds only what was pending before the call.
         /// </summary>
         public paf_TAB_OperacoesNaoFiscais Gravar(MV_OperacaoNaoFiscal operacaoNaoFiscal, bool persisteEntidade)
         {
+            var estadoAnterior = CapturarEstado();
+
             try
             {
                 paf_TAB_OperacoesNaoFiscais tab_OperacoesNaoFiscais = new paf_TAB_OperacoesNaoFiscais();
@@ -39,6 +47,8 @@
 
                 if (operacaoNaoFiscal.Editar)
                 {
+                    // Find returns a tracked entity, so the assignments below are already pending
+                    // on db before Validar has accepted them.
                     tab_OperacoesNaoFiscais = db.paf_TAB_OperacoesNaoFiscais.Find(operacaoNaoFiscal.Cod);
                     if (tab_OperacoesNaoFiscais == null)
                         throw new RegraDeNegocioException("Operação Não Fiscal não foi encontrada, não foi possível realizar a atualização.");
@@ -55,8 +65,8 @@
                 tab_OperacoesNaoFiscais.ContadorGeralRelatorioGerencial = operacaoNaoFiscal.ContadorGeralRelatorioGerencial;
                 tab_OperacoesNaoFiscais.ContadorComprovanteCreditoDebito = operacaoNaoFiscal.ContadorComprovanteCreditoDebito;
 
-                // The parent is validated before any child is handled, so a rejected operation
-                // leaves no entry queued by this call.
+                // The parent is validated before any child is handled, so a rejected parent never
+                // reaches its payment entries. What is already pending is undone in the catch.
                 tab_OperacoesNaoFiscais.Validar(tipoDeValidacao, db);
 
                 // Sharing db keeps the children in the same unit of work, and passing false defers
@@ -70,7 +80,8 @@
                     db.paf_TAB_OperacoesNaoFiscais.Add(tab_OperacoesNaoFiscais);
 
                 // With false, the caller must call SaveChanges on this same context, or nothing is
-                // written.
+                // written. A database error raised here is not undone: the work stays queued, so
+                // the caller can inspect it or try again.
                 if (persisteEntidade)
                     db.SaveChanges();
 
@@ -79,11 +90,64 @@
             }
             catch (RegraDeNegocioException ex)
             {
+                DesfazerAlteracoes(estadoAnterior);
+
                 // Business-rule errors from this method or from a child's Gravar are rewrapped
                 // with the same message.
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
 
+        private class EstadoDaEntidade
+        {
+            public System.Data.Entity.EntityState Estado;
+
+            // Filled only for pending inserts and updates, whose values are not in the database.
+            public DbPropertyValues Valores;
+        }
+
+        private Dictionary<object, EstadoDaEntidade> CapturarEstado()
+        {
+            return db.ChangeTracker.Entries().ToDictionary(e => e.Entity, e => new EstadoDaEntidade
+            {
+                Estado = e.State,
+                Valores = e.State == System.Data.Entity.EntityState.Added || e.State == System.Data.Entity.EntityState.Modified
+                    ? e.CurrentValues.Clone()
+                    : null
+            });
+        }
+
+        private void DesfazerAlteracoes(Dictionary<object, EstadoDaEntidade> estadoAnterior)
+        {
+            // ToList is needed because detaching changes the tracked collection.
+            foreach (var entrada in db.ChangeTracker.Entries().ToList())
+            {
+                EstadoDaEntidade anterior;
+                if (!estadoAnterior.TryGetValue(entrada.Entity, out anterior))
+                {
+                    // First tracked during the call: new entities leave, loaded ones are reverted.
+                    anterior = new EstadoDaEntidade();
+                    anterior.Estado = entrada.State == System.Data.Entity.EntityState.Added
+                        ? System.Data.Entity.EntityState.Detached
+                        : System.Data.Entity.EntityState.Unchanged;
+                }
+
+                if (anterior.Valores == null && entrada.State == anterior.Estado)
+                    continue;
+
+                // A deleted entry has no current values to restore.
+                if (entrada.State == System.Data.Entity.EntityState.Deleted)
+                    entrada.State = System.Data.Entity.EntityState.Unchanged;
+
+                if (anterior.Valores != null)
+                    entrada.CurrentValues.SetValues(anterior.Valores);
+                else if (entrada.State == System.Data.Entity.EntityState.Modified)
+                    entrada.CurrentValues.SetValues(entrada.OriginalValues);
+
+                if (entrada.State != anterior.Estado)
+                    entrada.State = anterior.Estado;
+            }
+        }
+
     }
 }
